When two allowed widget descriptions for a parameter share the same label, the view combo box lists identical entries and the user cannot tell which view each one opens. Repeated labels should be listed with a distinguishing number; labels that are already unique stay as they are.

Each description in allowedWidgets ends up as one CmbViewItem whose Label is copied straight from description.Label, next to the widget made for it. Nothing compares that label with the ones already listed. The entries hold different controls, but the text is probably all the user sees in the combo box, so two descriptions labelled "Gauge" give two choices that look the same. The list comes from the caller, MonitoringDynamicPanel, which passes its filtered widgets, and I should not assume that the filtering keeps labels distinct.

I want to settle this where the entries are built, because there the whole set of labels for this parameter is known. Dropping the second entry would hide a widget that is allowed, and refusing duplicates would break input that works today. Writing a number back into the description is also wrong, since that object belongs to the caller and may serve other parameters. So I keep a local list of the labels used so far and derive the listed label from it, leaving the description untouched.

With "Gauge", "Chart", "Gauge", the present code lists exactly those three texts; the new code lists "Gauge", "Chart", "Gauge (2)". A number alone is not enough if a description is literally labelled "Gauge (2)": for "Gauge", "Gauge (2)", "Gauge", the third must skip the taken text and become "Gauge (3)". That is why the search continues until a free label is found, and why the final label, not the raw one, is remembered. The comparison is exact, so "Gauge" and "gauge" both stay unchanged.

The order of entries and the widget behind each one do not change, and the first entry always keeps its plain label. The header comment says an entry carries the description's label, so it needs to mention the numbering. A test should pin down the repeated case, the already numbered case, and a list of distinct labels that comes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the monitoring child's content for one parameter. Each allowed widget description yields
  * three things: a hidden control in the container, one link per mapping registered with the
- * linker, and a combo box entry that pairs the description's label with the control. Each link is
+ * linker, and a combo box entry that pairs the description's label, numbered when an earlier entry
+ * already uses it, with the control. Each link is
  * keyed by a path built from the parameter and an attribute id. The kernel supplies the linker,
  * and its internal service runner is stored in a field.
  */
@@ -29,6 +30,8 @@
             m_ExecuteInternalService = kernel.ServicesManager.ExecuteInternalService;
 
             cmbView.Items.Clear();
+            // Labels already listed in the combo box, used to tell repeated ones apart.
+            List<string> usedLabels = new List<string>();
             foreach (WidgetDescription description in allowedWidgets)
             {
                 // The widget type needs a public parameterless constructor and must derive from
@@ -64,7 +67,15 @@
                     linker.RegisterLink(item, BuildCompletePath(parameterToDisplay, attributeId));
                 }
 
-                cmbView.Items.Add(new CmbViewItem { Label = description.Label, Widget = widget });
+                // A repeated label gets the first free number: "Gauge", "Gauge (2)", "Gauge (3)".
+                string viewLabel = description.Label;
+                for (int number = 2; usedLabels.Contains(viewLabel); number++)
+                {
+                    viewLabel = description.Label + " (" + number + ")";
+                }
+                usedLabels.Add(viewLabel);
+
+                cmbView.Items.Add(new CmbViewItem { Label = viewLabel, Widget = widget });
             }
 
             CaptionTitle = CommonUtils.BuildParameterLabel(parameterToDisplay);
